The GST number check only verifies the shape of a GSTIN. It never verifies the 15th character, which is a check character, so a supplier's GSTIN with one mistyped or swapped character is accepted and stored. When an entry fails, the pharmacist gets one generic message that does not say what is wrong.

The check should reject GSTINs whose check character does not match. A failed entry should say whether the length is wrong, which position holds the wrong kind of character, or that the number does not add up. Spaced and lower-case entries should still be accepted.

Today Gstin passes the entry through Text with a 20-character cap, strips whitespace and upper-cases it. It then tests the result against GstinPattern, which is `^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$`. The last class, `[0-9A-Z]`, accepts any letter or digit in the 15th position. A GSTIN's final character is a check character computed from the first fourteen, so the field's main protection against typing errors is not used. Suppliers' GST numbers go onto purchase records and probably onto tax paperwork, so a wrong one stored quietly costs more than a rejected entry at the form.

The second weakness is the message. Every failure produces "must be a 15-character GSTIN, for example 18AABCU9603R1ZM." That text is the same whether the pharmacist typed 14 characters, typed the letter O where a zero belongs, or left out the fixed Z. A regex can only say yes or no, so the code cannot be more specific as it stands.

I want to split the check into three stages, and each stage gets its own message. The first stage is length: the compacted text must be exactly 15 characters, and the message reports how many were entered. The second stage walks each position and checks it against a description of what that position may hold. The first failing position is reported by its 1-based number, with what it must be and which part of the GSTIN it belongs to. The third stage computes the check character over the first 14 characters and compares it with the 15th.

For the per-position stage I describe the layout as a 15-character string of kinds rather than keeping the regex. D means a digit and L a letter. N is a letter or a digit other than 0, which matches the old `[1-9A-Z]`. Z means the letter Z itself, and C means any letter or digit. This is the same grammar the regex expressed, but it can be walked, so the loop knows which index failed. A small helper turns the index into a part name: state code for the first two, part of the PAN for positions 3 to 12, entity number for 13, fixed for 14 and check character for 15. I considered keeping GstinPattern as a fast path and only diagnosing when it fails. That would mean two descriptions of the same shape that could drift apart, so the layout string replaces the regex outright.

The kind test uses explicit ASCII ranges, '0' to '9' and 'A' to 'Z', rather than char.IsDigit or the regex `\d`. In .NET, `\d` matches any Unicode decimal digit, so an entry written with non-Latin digits currently passes GstinPattern and is stored as typed. That is one observable tightening: such an entry now fails at its position with "must be a digit". The tightening is also needed for the checksum, because the check-character computation looks each character up in a 36-symbol alphabet. Restricting every position to ASCII letters and digits first guarantees every lookup succeeds, so the checksum never sees an index of -1.

The check character works over the alphabet "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". Each character's index is multiplied by 1 at even positions and 2 at odd positions, counting from zero. Each product is folded into the sum as its quotient by 36 plus its remainder by 36. The check character is the one at index (36 − sum mod 36) mod 36. I put this in a private static helper near the end of the class, next to the static helper DetectImageType. I keep it private because nothing outside needs it, and adding public surface to a class other screens call is not part of this task.

I work the example used in the messages by hand to be sure the new rule does not reject it. For "18AABCU9603R1ZM" the indices of the first fourteen characters are 1, 8, 10, 10, 11, 12, 30, 9, 6, 0, 3, 27, 1, 35. After weighting and folding, the contributions are 1, 16, 10, 20, 11, 24, 30, 18, 6, 0, 3, 19, 1 and 35. They sum to 194. 194 mod 36 is 14, 36 − 14 is 22, and index 22 is 'M', which matches the last character. Today the entry "18aabcu9603r1zm" is upper-cased, matches the regex and is stored as "18AABCU9603R1ZM". Under the new lines the same value is stored.

Now take the same number with positions 8 and 9 swapped, "18AABCU6903R1ZM". Today the regex accepts it, because both positions are still digits. With the change, index 7 carries weight 2 and index 8 weight 1, so their contribution moves from 18 + 6 = 24 to 12 + 9 = 21. The sum becomes 191, which gives check index 25, 'P'. The entry ends in 'M', so it is rejected with the "does not add up" message. A single changed last character, such as "18AABCU9603R1ZN", also fails now, although today it passes.

The check-character message deliberately does not quote the expected character. A mistake anywhere in the first fourteen positions also ends up in this stage. Telling the pharmacist "the last character should be P" would invite them to change the one correct character and store a wrong number with a valid check character. Instead the message says a character was probably mistyped and points to the GST certificate. I note that in a comment so nobody adds the expected character back later.

The positional messages come out like this. "18AABCU96O3R1ZM", with the letter O at position 10, used to get the generic text. Now it gives "GST number: character 10 must be a digit (part of the PAN)." A 14-character entry gives "GST number must be 15 characters, for example 18AABCU9603R1ZM, not 14." I keep the example GSTIN in the length message because the old text carried it and it helps someone who is unsure of the format. These new texts are a visible change for any caller that shows Fail messages. The field name and ErrorKind.Invalid stay the same, because every throw still goes through Fail with the same field argument.

Other behaviour stays as it is. The 20-character cap still applies to the raw entry through Text, and whitespace is still removed afterwards. Lower-case letters are still accepted because upper-casing happens before any check. Optional blank input still returns "": Text returns an empty string, the replace and upper-case leave it empty, and the new early return happens before the length test. This matters because suppliers are saved with the GST number optional, and a blank value there must not start raising a length error.

The header comment currently says phone, email and GSTIN are normalised before "their pattern checks". After the change GSTIN is no longer checked by a pattern, so I reword that sentence to say normalisation happens before checking and that a GSTIN must end in the right check character. I keep the rest of the sentence about Expiry and the Dates helpers. GstinPattern is private and only read inside Gstin, so once the layout string takes over I drop it rather than leave a second, unused description of the format.

A test should pin down several cases: the worked example passes in both upper and lower case, and a spaced form of it is stored compact. A last-character change and the position 8 and 9 swap both fail with the "does not add up" message. A digit in a letter position, a letter O in a digit position, a 0 at position 13 and a non-Z at position 14 each report the right 1-based position and part. A 14- and a 16-character entry report their lengths. A non-ASCII digit in the state code is rejected, and a blank optional entry still returns "".

@@ -1,7 +1,8 @@
 /*
  * Turns raw form input into stored values, or into an AppException whose Field names the input to
  * blame. Text is trimmed and capped, numbers and money become integers, and phone, email and GSTIN
- * are normalised before their pattern checks. Expiry and day strings go through the Dates helpers,
+ * are normalised before they are checked; a GSTIN must also end in the right check character.
+ * Expiry and day strings go through the Dates helpers,
  * and images and map points are range-checked. Every method takes the field key, a label spoken in
  * the message, and the value as typed. Empty input either throws "is required" or returns a
  * neutral default. Mobile, Email, Gstin, Expiry and Date call Text first, so its trimming and
@@ -65,7 +66,13 @@
 
         static readonly Regex MobilePattern = new Regex(@"^[6-9]\d{9}$");
         static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
-        static readonly Regex GstinPattern = new Regex(@"^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+        // A GSTIN is 15 characters: a two-digit state code, the holder's ten-character PAN, an
+        // entity number, the fixed letter Z and a check character. GstinLayout gives the kind each
+        // position may hold: D a digit, L a letter, N a letter or a digit other than 0, Z the
+        // letter Z itself and C any letter or digit.
+        const string GstinLayout = "DDLLLLLDDDDLNZC";
+        // The 36 symbols the check character is computed over, each worth its index here.
+        const string GstinAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         static readonly Regex ExpiryPattern = new Regex(@"^(\d{4})-(\d{2})(?:-\d{2})?$");
         static readonly Regex DayPattern = new Regex(@"^\d{4}-\d{2}-\d{2}$");
 
@@ -192,9 +199,50 @@
             // Spaces are removed and letters upper-cased only after the 20-character Text cap, so
             // a spaced entry is stored compact.
             string text = Regex.Replace(Text(field, label, value, required, 20), @"\s", "").ToUpperInvariant();
-            if (text.Length > 0 && !GstinPattern.IsMatch(text))
-                throw Fail(field, label + " must be a 15-character GSTIN, for example 18AABCU9603R1ZM.");
+            if (text.Length == 0) return text;
+            // Length, then each position in turn, then the check character, so every message
+            // names one mistake the pharmacist can find on the certificate.
+            if (text.Length != GstinLayout.Length)
+                throw Fail(field, string.Format("{0} must be 15 characters, for example 18AABCU9603R1ZM, not {1}.", label, text.Length));
+            for (int i = 0; i < text.Length; i++)
+            {
+                string wanted = GstinSlotRule(GstinLayout[i], text[i]);
+                if (wanted != null)
+                    throw Fail(field, string.Format("{0}: character {1} must be {2} ({3}).", label, i + 1, wanted, GstinPart(i)));
+            }
+            // The expected character is deliberately not quoted: a mistake anywhere in the first
+            // 14 characters also lands here, and echoing it would invite a wrong "fix".
+            if (text[14] != GstinCheckCharacter(text.Substring(0, 14)))
+                throw Fail(field, label + " does not add up; a character was probably mistyped. Please check it against the GST certificate.");
             return text;
+        }
+
+        /// <summary>
+        /// What the character at one GSTIN position must be, in words, or null when it fits. Only
+        /// ASCII digits and letters count, so digits from other scripts are rejected.
+        /// </summary>
+        static string GstinSlotRule(char kind, char c)
+        {
+            bool digit = c >= '0' && c <= '9';
+            bool letter = c >= 'A' && c <= 'Z';
+            switch (kind)
+            {
+                case 'D': return digit ? null : "a digit";
+                case 'L': return letter ? null : "a letter";
+                case 'N': return letter || (digit && c != '0') ? null : "a letter or a digit from 1 to 9";
+                case 'Z': return c == 'Z' ? null : "the letter Z";
+                default: return letter || digit ? null : "a letter or a digit";
+            }
+        }
+
+        /// <summary>Which part of a GSTIN a zero-based position belongs to, for messages.</summary>
+        static string GstinPart(int index)
+        {
+            if (index < 2) return "state code";
+            if (index < 12) return "part of the PAN";
+            if (index == 12) return "entity number";
+            if (index == 13) return "fixed";
+            return "check character";
         }
 
         public string Password(string field, string label, string value)
@@ -280,5 +328,22 @@
             if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return "image/jpeg";
             return null;
         }
+
+        /// <summary>
+        /// The check character for the first 14 characters of a GSTIN. Each symbol's index in
+        /// GstinAlphabet is weighted 1, 2, 1, 2... from the left, each product is folded in as its
+        /// quotient plus its remainder by 36, and the result tops the sum up to a multiple of 36.
+        /// Callers have already confirmed every character is in the alphabet.
+        /// </summary>
+        static char GstinCheckCharacter(string first14)
+        {
+            int sum = 0;
+            for (int i = 0; i < first14.Length; i++)
+            {
+                int product = GstinAlphabet.IndexOf(first14[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return GstinAlphabet[(36 - sum % 36) % 36];
+        }
     }
 }
